A call can tell us that it is disconnected or reconnecting, but not since when. Code that wants to give up on a reconnect after a set time, or show how long the connection has been gone, has to run its own clock and guess when the trouble began. A call should know when its current loss of connection started, how long that has lasted, how much time the whole call has lost, and whether a given waiting limit has passed. Calls that are already over must not count as waiting. Existing statuses and checks keep their present results.

Status is a plain auto-property on the call, and SetStatus stores a new value whenever it differs from the current one. Once the value is stored, the moment it arrived is gone. HasDisconnectedStatus can say that a call is in trouble at this instant, but nothing on the call says whether that has been true for one second or for two minutes.

That matters because VideoCallReconnecting is a waiting state, and waiting needs a limit. Any code that enforces one today has to note the time when it first sees the trouble, carry that note through later status changes, and clear it on recovery. The call is the one object that sees every status value, so it is the natural owner of that clock.

The first question is where to hook in. SetStatus looks like the obvious place, but Status also has a public setter, and the platform call NativeVideoCall derives from this class, so direct assignments are probably in use. Timing only inside SetStatus would miss those without any sign of it. I therefore give Status a backing field and let its setter do the tracking. SetStatus assigns through the property, so both routes are covered by one piece of logic.

The second question is which statuses count as a lost connection. HasDisconnectedStatus alone is too wide: its own comment says that both disconnected-by statuses also appear in HasCompletedStatus. Those describe a call somebody has finished, and a clock running on a finished call would be misleading. I define HasLostConnection as disconnected and not completed, which leaves VideoCallFailed, VideoCallDisconnected and VideoCallReconnecting. Building it from the two existing checks avoids a third list of statuses that could drift away from them.

VideoCallFailed is the debatable member. The name may well mean that nobody will try again, but the existing checks class it as disconnected and not as completed, and I would rather follow that than introduce a private opinion here. If a failed call should count as over, HasCompletedStatus is the place to say so, and the timing follows by itself.

A single outage can pass through several statuses, so the clock must not restart on each of them. Suppose a call becomes VideoCallDisconnected at 10:00:00 and VideoCallReconnecting at 10:00:05, and somebody asks at 10:00:30. Under the present lines the only answer is that Status is VideoCallReconnecting. Under the new ones ConnectionLostAt is still 10:00:00, GetCurrentLostTime gives 30 seconds, and IsReconnectOverdue with a limit of 30 seconds is true, because the comparison includes the limit itself. With a limit of 45 seconds it is false.

If that call then moves to a status outside the three at 10:00:40, the 40 seconds go into the running total and ConnectionLostAt becomes null. A second outage from 10:05:00 to 10:05:10 starts its own clock, so the current time never exceeds 10 seconds there, while GetTotalLostTime ends at 50 seconds. Keeping the two figures apart matters: the limit concerns the present wait, and the total concerns the quality of the whole call.

For the other kind of input, take a call in VideoCallReconnecting that becomes VideoCallDisconnectedByCreator. HasDisconnectedStatus is true before and after, exactly as now. HasLostConnection turns false at the change, the elapsed time is added to the total, and IsReconnectOverdue is false from then on, whatever limit is passed. Assigning VideoCallReconnecting twice in a row through the property is harmless too, since the first moment is kept when there already is one.

The flags on LocalStateInfo need thought as well, because nothing keeps them in step with Status. A call can have Ended set while Status still says VideoCallReconnecting. I make IsReconnectOverdue ask CanEndCall first, which returns false once Ended is set, so nobody is told to give up on a call that has already been ended. The raw durations still follow Status alone, and the comment at the top of the file has to say that the setter now does this timing.

For the clock I use DateTime.UtcNow. A moment in UTC can be shown or compared by callers, and it avoids the jumps of local time around daylight saving. A Stopwatch would resist clock corrections, but it may not count the time a device sleeps, and that time is part of the wait. The cost is that the user or the network can set the clock back, so I clamp a negative elapsed time to zero. A forward correction can still make an outage look longer, which I accept for a limit measured in seconds or minutes. I add no locking; whether the status is always set from one thread still has to be checked, but plain properties offer no protection now either.

Compatibility looks straightforward. Status keeps its name, its type and its public getter and setter, so NativeVideoCall can still satisfy IVideoCall through it, and SetStatus keeps its comparison and its signature. The additions are new public members, so it is worth checking that the derived call does not already use one of those names. I leave the choice of limit to the caller and do not change Status when it passes: whether to move to an expired status or to end the call is a decision for whoever manages it.

Tests should pin down that entering any of the three statuses sets ConnectionLostAt, that moving between them leaves it unchanged, and that leaving them clears it and preserves the total. They should cover both a direct assignment and SetStatus, and both disconnected-by statuses, which must leave HasLostConnection false. For the limit, TimeSpan.Zero is handy: it is overdue as soon as the connection is lost, and it stops being overdue once Ended is set, so neither case needs a sleep. A new call should report a null moment and zero for both durations.

@@ -4,7 +4,8 @@
  * starting status, creates new local state, media, connection and settings records, and gives the
  * call a new CallGuid. IsNew, IsOngoing, IsComplete and CanEndCall read only LocalStateInfo's
  * Started and Ended flags. HasCompletedStatus and HasDisconnectedStatus read only Status, and
- * nothing here keeps the flags and Status in step.
+ * nothing here keeps the flags and Status in step. The Status setter also times each stretch in
+ * which the connection is lost, so that callers can limit how long they wait for a reconnect.
  */
 using System;
 using JaltaRix.XamarinCore.Interfaces.VideoCallingV2;
@@ -23,7 +24,16 @@
         public bool IsCallCreator { get; set; }
         public int ItemID { get; set; }
         public string RegistrationToken { get; set; }
-        public VideoCallStatus Status { get; set; }
+        private VideoCallStatus _status;
+        public VideoCallStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                TrackLostConnection();
+            }
+        }
         public int? ThreadID { get; set; }
         public CallType Type { get; set; }
 
@@ -34,6 +44,14 @@
 
         public string RoomName { get; set; }
         public Guid CallGuid { get; set; }
+
+        /// <summary>
+        /// When the current loss of connection began, in UTC; null while there is none.
+        /// </summary>
+        public DateTime? ConnectionLostAt { get; private set; }
+
+        // The time lost in earlier stretches, without the one that may be running now.
+        private TimeSpan _earlierLostTime;
 
         public IVideoCallClient Client { get; protected set; }
         public IVideoCallLayoutManager LayoutManager { get; protected set; }
@@ -102,7 +120,7 @@
 
         /// <summary>
         /// Both disconnected-by statuses also appear in HasCompletedStatus, so a call with either
-        /// one returns true from both checks.
+        /// one returns true from both checks. HasLostConnection leaves those two out.
         /// </summary>
         public bool HasDisconnectedStatus()
         {
@@ -113,6 +131,62 @@
                 Status == VideoCallStatus.VideoCallReconnecting;
         }
 
+        /// <summary>
+        /// True while the call is without a connection but not over. That leaves VideoCallFailed,
+        /// VideoCallDisconnected and VideoCallReconnecting.
+        /// </summary>
+        public bool HasLostConnection()
+        {
+            return HasDisconnectedStatus() && !HasCompletedStatus();
+        }
+
+        /// <summary>
+        /// How long the current loss of connection has lasted; zero while there is none.
+        /// </summary>
+        public TimeSpan GetCurrentLostTime()
+        {
+            if (!ConnectionLostAt.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The device clock can be set back during a call, so a negative time counts as zero.
+            TimeSpan elapsed = DateTime.UtcNow - ConnectionLostAt.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// All the time this call has been without a connection, the current stretch included.
+        /// </summary>
+        public TimeSpan GetTotalLostTime()
+        {
+            return _earlierLostTime + GetCurrentLostTime();
+        }
+
+        /// <summary>
+        /// True once the current loss of connection has lasted for the limit or longer. A call
+        /// that has Ended is never overdue, even if its Status still says it is reconnecting.
+        /// </summary>
+        public bool IsReconnectOverdue(TimeSpan limit)
+        {
+            return CanEndCall() && HasLostConnection() && GetCurrentLostTime() >= limit;
+        }
+
+        private void TrackLostConnection()
+        {
+            if (HasLostConnection())
+            {
+                // Going from one lost status to another is still the same stretch.
+                ConnectionLostAt = ConnectionLostAt ?? DateTime.UtcNow;
+            }
+            else
+            {
+                // This adds zero if the connection was not lost before.
+                _earlierLostTime += GetCurrentLostTime();
+                ConnectionLostAt = null;
+            }
+        }
+
         public bool CanEndCall()
         {
             // Only Ended matters here, so a call that never started can still be ended.
@@ -122,6 +196,7 @@
         public void SetStatus(VideoCallStatus newStatus)
         {
             // A new value replaces Status without any check on which status changes are allowed.
+            // The Status setter does the timing, so a direct assignment is timed as well.
             if (Status != newStatus)
             {
                 Status = newStatus;
